GetProperties hands out its settings table without ever looking at its shape. Every record must hold exactly nineteen strings, yet if somebody drops or adds one while maintaining the table, the call still succeeds and everything after the slip is read at the wrong offsets. The mistake then surfaces far away, as odd labels, types or defaults.

A malformed table should make GetProperties fail with an InvalidOperationException that says which record is out of step and what is wrong with it. A faulty table must never be kept for later calls. The present table's contents and order stay as they are.

The table is one flat string array, and the only thing that divides it into records is the convention of nineteen strings each. GetProperties builds the literal when the cache is null, stores it in properties in the same expression and returns it. Nothing between the literal and the return looks at the result, so the nineteen-string rule lives only in the comments.

That makes a slip silent. Suppose BrowsableSchemas loses its description. Today the call succeeds, index 5 holds "false" where the description belongs, and ExpandFields starts at index 18 rather than 19. A reader that steps by nineteen finds "Expand Fields" at index 19 and takes a label for a key. Every later record is off by one as well, and the reader has nothing to tell it why.

The table already carries what I need to detect this. Each record starts with its key and repeats it as the sixteenth string, so comparing offset 0 with offset 15 shows whether a record is in step. In the BrowsableSchemas case offset 15 now holds an empty string, and the new message reads: Connection property record 1 ('BrowsableSchemas') has '' as its sixteenth string instead of its key. It then advises checking that this record and the one before it have exactly 19 strings each.

The repeated key alone is not enough. If BrowsableSchemas gains an extra empty string at its end, its own key still matches. The second record then starts at index 19 with that empty string, and offset 15 from there lands on the empty string just before the repeated ExpandFields. The two are equal, so the comparison passes. The type gives it away: offset 2 now holds "Expand Fields", which is none of string, bool or int. So I check the type too, and the message names record 2 and quotes that text. This is also why the advice mentions the preceding record, since a slip near the end of one record only shows in the next.

The end of the array needs its own case. If WebServerTimeout, the last record, loses one string, only 18 remain from its start, and reading offset 15 could run past the end if more were missing. I therefore compare the remaining length with nineteen before reading any offset, and the message says the record has only 18 of 19 strings. An extra string at the very end leaves a stray record with 1 of 19, which the same test catches.

I considered testing only that the total length divides by nineteen. It is a single line, but it says nothing about where the fault is, and it passes when one record is a string short and another a string long. In a table this size the location is most of the value, so I walk the records and stop at the first that is out of step. Later ones are probably only consequences of the same slip, and listing them would bury the cause. Splitting the literal into typed record objects would remove the problem altogether, but GetProperties returns a string array and callers probably index into it, so the flat form has to stay.

Order matters in GetProperties. Today the assignment to properties is part of the building expression, so a check placed after it would throw once, leave the bad array in the cache, and let the next call return it without complaint. I assign the literal to result first, check it, and only then store it. With a faulty table every call builds, checks and throws the same message again, which is the right outcome for a mistake in the source. The comment on the field promises that the table is built at most once, so it has to say this too.

InvalidOperationException fits because the caller has passed nothing wrong: the method takes no arguments, and the fault is in the object's own data. The check belongs in GetProperties rather than in the constructor. The constructor is documented as doing no work, and the shared Instance is created during type initialization, where a failure would reach callers wrapped in a TypeInitializationException and hide the useful text.

For a well-formed table nothing changes for callers. The same array is stored and returned, with the same strings in the same order, and a filled cache skips the check entirely. The cost is one pass over the table on the first build. I keep to shape and type and do not judge defaults, because an empty default or a differently cased bool says nothing about alignment.

A test should first call GetProperties on the real table and confirm that it does not throw, that the length is a multiple of nineteen, and that a second call returns the same array. That one test is what guards future changes to the table. The failure messages are harder to reach because the literal is fixed. The check takes the array as a parameter, so a test that can get at the private method could pin a missing description, an extra trailing string and a shortened last record.

@@ -13,13 +13,24 @@
     /// Adds only two things to ConnectionPropertyBase: a lazily filled array and a shared instance.
     /// Nothing here overrides or calls base members. Because the class is sealed, the table can
     /// only change by editing the literal in GetProperties. Every record must keep exactly nineteen
-    /// strings, or every record after the edit shifts and its fields are read at the wrong offsets.
+    /// strings, or every record after the edit shifts. GetProperties checks this when it builds the
+    /// table and throws rather than hand out fields that would be read at the wrong offsets.
     /// </summary>
     internal sealed class ConnectionPropertyCatalog : ConnectionPropertyBase {
         /// <summary>
-        /// Stays null until the first GetProperties call and afterwards holds the built table. No
-        /// code here resets it, so one object builds its table at most once, apart from overlapping
-        /// first calls. Record k occupies indices 19k through 19k+18. HostURL is the third record,
+        /// Number of strings in one record. The two offsets after it count from the start of a
+        /// record: the type is its third string and the repeated key its sixteenth.
+        /// </summary>
+        private const int FieldsPerRecord = 19;
+        private const int TypeOffset = 2;
+        private const int RepeatedKeyOffset = 15;
+
+        /// <summary>
+        /// Stays null until a GetProperties call has built and checked the table, and holds that
+        /// table afterwards. No code here resets it, so one object builds a sound table at most
+        /// once, apart from overlapping first calls. A table that fails the check is never stored,
+        /// so the next call builds and checks it again.
+        /// Record k occupies indices 19k through 19k+18. HostURL is the third record,
         /// so it spans indices 38 to 56, and its seventh field sits at index 44.
         /// </summary>
         private string[] properties;
@@ -32,6 +43,10 @@
         /// offset 5, index 138, and its last field, the only "true" in that last position, is at
         /// index 151.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A record of the literal array is cut short, does not repeat its key as its sixteenth
+        /// string, or has a type other than string, bool or int.
+        /// </exception>
         public string[] GetProperties() {
             // Reads the field once into a local, so the value returned is either this read or the
             // freshly built array, never a second read of the field.
@@ -47,7 +62,7 @@
                 // Proxy or Logging, or is empty. The ninth is "true" for exactly the first
                 // thirteen records, BrowsableSchemas through Verbosity, which are also the only
                 // ones with non-empty descriptions, and "false" for all records after them.
-                result = (properties =
+                result =
                     new string[]{
                         "BrowsableSchemas", "Browsable Schemas", "string", "", "", "Optional setting that restricts the schemas reported to a subset of all available schemas. For example, BrowsableSchemas=SchemaA,SchemaB,SchemaC .", "false", "Schema", "true", "", "2", "35", "", "", "", "BrowsableSchemas", "", "", "",
                         "ExpandFields", "Expand Fields", "bool", "true", "", "Determines whether the driver will leave the fields URL parameter blank when doing SELECT * queries.", "false", "", "true", "", "", "99", "", "", "", "ExpandFields", "", "", "",
@@ -225,8 +240,10 @@
                         "UserAgent", "User Agent", "string", "", "", "", "false", "", "false", "", "", "", "", "", "", "UserAgent", "", "", "",
                         "UserViewsSchemaName", "User Views Schema Name", "string", "", "", "", "false", "", "false", "", "", "", "", "", "", "UserViewsSchemaName", "", "", "",
                         "ValidateStoredProcedureParameters", "Validate Stored Procedure Parameters", "bool", "False", "", "", "false", "", "false", "", "", "", "", "", "", "ValidateStoredProcedureParameters", "", "", "",
-                        "WebServerTimeout", "Web Server Timeout", "int", "120", "", "", "false", "OAuth", "false", "", "", "", "", "", "", "WebServerTimeout", "", "", ""}
-                );
+                        "WebServerTimeout", "Web Server Timeout", "int", "120", "", "", "false", "OAuth", "false", "", "", "", "", "", "", "WebServerTimeout", "", "", ""};
+                // Checked before it is stored, so a faulty table never reaches the cache.
+                CheckRecords(result);
+                properties = result;
             }
             // Fields ten to nineteen: the tenth is empty or a marker, PASSWORD or SENSITIVE. The
             // eleventh gives an order within the group. The twelfth pairs with the group:
@@ -240,6 +257,39 @@
         }
 
         /// <summary>
+        /// Walks the table record by record and throws at the first one that is out of step, since
+        /// the records after it are usually wrong only because of the same slip.
+        /// </summary>
+        private static void CheckRecords(string[] table) {
+            for (int start = 0; start < table.Length; start += FieldsPerRecord) {
+                int remaining = table.Length - start;
+                if (remaining < FieldsPerRecord) {
+                    throw RecordError(table, start, "has only " + remaining + " of " + FieldsPerRecord + " strings.");
+                }
+                string repeatedKey = table[start + RepeatedKeyOffset];
+                if (repeatedKey != table[start]) {
+                    throw RecordError(table, start, "has '" + repeatedKey + "' as its sixteenth string instead of its key.");
+                }
+                // An extra empty string at the end of the previous record can make both keys read
+                // as empty and so match. The type then holds a label and gives the shift away.
+                string type = table[start + TypeOffset];
+                if (type != "string" && type != "bool" && type != "int") {
+                    throw RecordError(table, start, "has the type '" + type + "' instead of string, bool or int.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for the record that begins at start. Records are numbered from 1.
+        /// </summary>
+        private static InvalidOperationException RecordError(string[] table, int start, string problem) {
+            int number = start / FieldsPerRecord + 1;
+            return new InvalidOperationException(
+                "Connection property record " + number + " ('" + table[start] + "') " + problem +
+                " Check that this record and the one before it have exactly " + FieldsPerRecord + " strings each.");
+        }
+
+        /// <summary>
         /// Does no work, so building the table is deferred until GetProperties is first called on
         /// the object.
         /// </summary>
